The column offset settings can only be written as a pair. Someone who wants to nudge a column's content, its error icon or its ordinary icon along a single axis has to supply the other value too. They must read it back first or risk overwriting it with a guess. Please make it possible to set the horizontal or the vertical value on its own for all three kinds of offset, with every other stored offset left as it is. The existing pair setters must keep working exactly as they do today, including on columns that have never been configured.

The three offset setters, SetOffset, SetEcIconOffset and SetIconOffset, each take an X and a Y and assign both without condition. The comment in SetOffset says so plainly: both axes are overwritten together and the method cannot change one axis alone. That is a real gap and not only a matter of taste, because layout tuning usually concerns one axis at a time, such as lowering an icon by a pixel or shifting text a little to the right.

A caller can get round it today by reading the other axis and handing it straight back, for instance by passing the result of GetOffsetY as the second argument of SetOffset. That works, but the call then states something the caller does not mean. It also invites slips, since EcIconOffsetY and IconOffsetY are easy to confuse and a mixed-up read compiles happily. Passing 0 for the axis one does not care about is worse, because it silently wipes an earlier setting.

Take a column configured with SetOffset(5, 3) whose X should become 8. Under the present lines, SetOffset(8, 0) stores OffsetX 8 and OffsetY 0, so the 3 is gone. With a setter that writes only X, the call carries just the 8, OffsetX becomes 8 and OffsetY still holds 3. The second value never enters the conversation, which is exactly what the caller wants.

The error icon behaves the same way. After SetEcIconOffset(4, -2), moving it to a vertical offset of 1 currently means repeating the 4. A Y-only setter given 1 leaves EcIconOffsetX at 4 and stores 1 in EcIconOffsetY. The plain offset and the ordinary icon offset live in the same CellDecorateData and are untouched, because the method assigns a single member.

So I want six small methods, an X and a Y setter for each of the three pairs: SetOffsetX, SetOffsetY, SetEcIconOffsetX, SetEcIconOffsetY, SetIconOffsetX and SetIconOffsetY. The names follow the getters the drawing code already uses, GetOffsetX, GetEcIconOffsetY and so on, so each reader gains a writer with the obvious name. I place each new pair directly after the setter it complements, inside the same region where there is one.

One alternative is to make the parameters of the existing setters nullable, with null meaning "leave alone". I reject it because it changes the signatures of public methods, which breaks assemblies already compiled against them, and because a call like SetOffset(8, null) reads less clearly than SetOffsetX(8). Optional parameters would avoid the binary problem, but a default of 0 could not be told apart from a deliberate 0.

Another alternative is to build the one-axis setters on the pair setters, reading the other axis through its getter and writing both back. That merely moves the workaround into this class. Writing the single member directly is simpler, and it makes the promise about the other axis true by construction, with no round trip to rely on.

What every one of these methods does need is the decoration object itself. Today each pair setter spells out the same steps: create a ColumnPropertyExData when Tag is null, cast Tag, create a CellDecorateData when DecorateData is null. Copying that into six more methods would leave nine copies of it. I therefore move the steps into one private helper, EnsureDecorateData, which returns the CellDecorateData, and let the three existing setters use it as well.

The helper must keep the order and conditions of the present code. It creates the container only when Tag is null and the decoration data only when that member is null, so objects that already exist are reused and the settings stored in them survive. For the pair setters the outcome is the same as before: SetIconOffset(2, 1) on an untouched column still creates both objects and stores 2 and 1.

There is one awkward precondition. If Tag holds an object of some other type, the cast yields null and the next access throws a NullReferenceException. The pair setters do this now, and through the helper they go on doing it, as do the new methods. Replacing a foreign Tag would destroy somebody else's data, and quietly ignoring the call would hide the mistake, so I leave that behaviour alone and keep the comment that states the precondition beside the cast.

The other edge is a one-axis call on a column that has no decoration data yet. SetOffsetX(8) then creates the CellDecorateData and assigns only OffsetX, so OffsetY keeps whatever value a new CellDecorateData starts with. That is probably 0, in line with the 0 the getters fall back to for an unconfigured column, but CellDecorateData deserves a quick check for initialisers. Forcing a 0 from this class would be wrong in any case, because it would override a default chosen there.

On the drawing side, CellDrawTool adds GetOffsetX and GetOffsetY to the icon offsets when it places an icon. A change to the plain X therefore moves the icon horizontally too, just as it does when SetOffset makes the change. The new setters do not alter that relationship. Like the existing ones they only store a number and ask for no repaint, so a caller who adjusts a grid already on screen probably has to invalidate it, as with the pair setters.

Two comments have to follow the code. The remark in SetOffset that one axis cannot be changed alone is still true of that method but now misleads, so it should point to the one-axis setters. The description at the top should also say that each offset pair can be written whole or one axis at a time. Its statements about lazy creation stay correct, since the new methods create the objects under the same conditions.

Tests should pin down independence above all. I would set all three pairs to six distinct values, call each one-axis setter in turn, and check that exactly one value changes each time, which also catches an X and Y swapped by copying. A second case calls a one-axis setter on a fresh column and reads the value back. A third sets a filter first and confirms that it is still there after an offset call, proving that the container is reused. The pair setters need a plain check that both values still arrive.

@@ -6,6 +6,8 @@
  * one whole member. Every getter falls back to 0, null, a (0, 0) Point or
  * DataGridViewColumnCheckBoxStyle.Default when Tag is missing, holds another type, or lacks the
  * nested object, so a column that was never configured reads as those defaults.
+ * Each of the three offset pairs can be written as a whole or one axis at a time; a one-axis
+ * setter leaves every other stored offset as it was.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -32,6 +34,28 @@
     {
         //-----------------装饰扩展------------------
         /// <summary>
+        /// 获取列装饰数据,不存在时创建
+        /// </summary>
+        private static CellDecorateData EnsureDecorateData(DataGridViewColumn _dc)
+        {
+            // Created lazily; later setters reuse this same instance, so settings made through
+            // different methods accumulate in one object.
+            if (_dc.HeaderCell.Style.Tag == null)
+            {
+                _dc.HeaderCell.Style.Tag = new ColumnPropertyExData();
+            }
+            // Precondition: Tag was null or already a ColumnPropertyExData, because _data is
+            // dereferenced without a null check.
+            var _data = _dc.HeaderCell.Style.Tag as ColumnPropertyExData;
+            // An existing instance is kept so offsets set earlier survive.
+            if (_data.DecorateData == null)
+            {
+                _data.DecorateData = new CellDecorateData();
+            }
+            return _data.DecorateData;
+        }
+
+        /// <summary>
         /// 获取列偏移值:X
         /// </summary>
         public static int GetOffsetX(this DataGridViewColumn _dc)
@@ -75,24 +99,26 @@
         /// </summary>
         public static void SetOffset(this DataGridViewColumn _dc, int _offsetX, int _offsetY)
         {
-            // Precondition: Tag is null or already a ColumnPropertyExData, because _data below is
-            // dereferenced without a null check.
-            if (_dc.HeaderCell.Style.Tag == null)
-            {
-                // Created lazily; later setters reuse this same instance, so settings made through
-                // different methods accumulate in one object.
-                _dc.HeaderCell.Style.Tag = new ColumnPropertyExData();
-            }
-            var _data = _dc.HeaderCell.Style.Tag as ColumnPropertyExData;
-            // Created only on first need; an existing instance is kept so icon and error-icon
-            // offsets set earlier survive this call.
-            if (_data.DecorateData == null)
-            {
-                _data.DecorateData = new CellDecorateData();
-            }
-            // Both axes are overwritten together; this method cannot change one axis alone.
-            _data.DecorateData.OffsetX = _offsetX;
-            _data.DecorateData.OffsetY = _offsetY;
+            // Both axes are overwritten together; SetOffsetX and SetOffsetY change one axis alone.
+            var _decorate = EnsureDecorateData(_dc);
+            _decorate.OffsetX = _offsetX;
+            _decorate.OffsetY = _offsetY;
+        }
+
+        /// <summary>
+        /// 设置列偏移值:X,其他偏移值不变
+        /// </summary>
+        public static void SetOffsetX(this DataGridViewColumn _dc, int _offsetX)
+        {
+            EnsureDecorateData(_dc).OffsetX = _offsetX;
+        }
+
+        /// <summary>
+        /// 设置列偏移值:Y,其他偏移值不变
+        /// </summary>
+        public static void SetOffsetY(this DataGridViewColumn _dc, int _offsetY)
+        {
+            EnsureDecorateData(_dc).OffsetY = _offsetY;
         }
 
         #region 错误码偏移
@@ -161,17 +187,25 @@
         {
             // Shares the CellDecorateData with SetOffset and SetIconOffset, and writes only the
             // error-icon pair.
-            if (_dc.HeaderCell.Style.Tag == null)
-            {
-                _dc.HeaderCell.Style.Tag = new ColumnPropertyExData();
-            }
-            var _data = _dc.HeaderCell.Style.Tag as ColumnPropertyExData;
-            if (_data.DecorateData == null)
-            {
-                _data.DecorateData = new CellDecorateData();
-            }
-            _data.DecorateData.EcIconOffsetX = _offsetX;
-            _data.DecorateData.EcIconOffsetY = _offsetY;
+            var _decorate = EnsureDecorateData(_dc);
+            _decorate.EcIconOffsetX = _offsetX;
+            _decorate.EcIconOffsetY = _offsetY;
+        }
+
+        /// <summary>
+        /// 设置错误码偏移值:X,其他偏移值不变
+        /// </summary>
+        public static void SetEcIconOffsetX(this DataGridViewColumn _dc, int _offsetX)
+        {
+            EnsureDecorateData(_dc).EcIconOffsetX = _offsetX;
+        }
+
+        /// <summary>
+        /// 设置错误码偏移值:Y,其他偏移值不变
+        /// </summary>
+        public static void SetEcIconOffsetY(this DataGridViewColumn _dc, int _offsetY)
+        {
+            EnsureDecorateData(_dc).EcIconOffsetY = _offsetY;
         }
         #endregion
         #region 图标偏移
@@ -214,19 +248,27 @@
         /// </summary>
         public static void SetIconOffset(this DataGridViewColumn _dc, int _offsetX, int _offsetY)
         {
-            if (_dc.HeaderCell.Style.Tag == null)
-            {
-                _dc.HeaderCell.Style.Tag = new ColumnPropertyExData();
-            }
-            var _data = _dc.HeaderCell.Style.Tag as ColumnPropertyExData;
-            if (_data.DecorateData == null)
-            {
-                _data.DecorateData = new CellDecorateData();
-            }
             // Writes only the icon pair; the plain and error-icon offsets in the same object stay
             // as they were.
-            _data.DecorateData.IconOffsetX = _offsetX;
-            _data.DecorateData.IconOffsetY = _offsetY;
+            var _decorate = EnsureDecorateData(_dc);
+            _decorate.IconOffsetX = _offsetX;
+            _decorate.IconOffsetY = _offsetY;
+        }
+
+        /// <summary>
+        /// 设置图标偏移值:X,其他偏移值不变
+        /// </summary>
+        public static void SetIconOffsetX(this DataGridViewColumn _dc, int _offsetX)
+        {
+            EnsureDecorateData(_dc).IconOffsetX = _offsetX;
+        }
+
+        /// <summary>
+        /// 设置图标偏移值:Y,其他偏移值不变
+        /// </summary>
+        public static void SetIconOffsetY(this DataGridViewColumn _dc, int _offsetY)
+        {
+            EnsureDecorateData(_dc).IconOffsetY = _offsetY;
         }
         #endregion
 
